The record round trip in the Data API tests checks dates for one culture and one day only: everything runs under th-TH with 24 December 2026, and only the value returned by the insert is compared. A date that is both written and read through the current culture could cancel itself out and pass. I want the round trip to cover several cultures and dates, with records written under one culture and read under another, and the date checked after insert, get, update and find. Absence dates must not depend on a machine's regional settings.

The round trip sets CurrentCulture to th-TH once, at the top, and leaves it there for the insert, the get, the update and the find. The inserted request has an AbsenceBegin of 24 December 2026, and the only assertion on a date compares that day with inserted.AbsenceBegin. The updated record is checked for its Notes and the find result for its Key, so the dates that come back from the get, the update and the find go unexamined.

The comment above the insert says the AbsenceBegin check fails if dates go through the current culture, because 2026 would format as 2569. That holds when only one direction uses the culture. If both do, the two errors can undo each other: 24 December 2026 goes out as 12/24/2569, comes back as the same text, and is parsed under th-TH into 24 December 2026. The assertion then compares equal values. Something on the server side may refuse the year 2569, but the test should not lean on that.

The cure is to separate the culture that writes from the culture that reads. With th-TH writing and de-DE reading, the same faulty text either fails to parse or yields the year 2569, and neither gives 2026. A service that formats and parses independently of the culture sends 12/24/2026 and gets 24 December 2026 back in every combination. So the new cases separate the two kinds of service, where a single culture may not.

I turn the fact into a theory fed by AbsenceDates, with three values per case: the writing culture, the reading culture and the date. InlineData would be shorter, but an attribute argument cannot hold a DateTime, so each date would have to be passed as year, month and day or as text to be parsed. Parsing dates inside a test about parsing dates is something I would rather avoid. TheoryData comes with xUnit and keeps the columns typed.

A loop over cultures inside the existing fact would also work, but it stops at the first failing culture and doesn't say which one it was. As a theory, each case reports under its own cultures and date, so a calendar fault and a separator fault can be told apart from the list of failures. Each case builds its own GUID-based key and user, so the cases don't meet each other's records in the shared fixture.

The cultures are picked for what differs between them. th-TH and ar-SA count years in other calendars. de-DE is Gregorian but puts the day first and uses full stops, which matters because a custom format such as MM/dd/yyyy treats the slash as a placeholder for the culture's separator. Under th-TH that slash comes out as a slash, so the present case could never reveal that mistake; under de-DE it gives 12.24.2026. en-US stands for the ordinary setting. The existing combination of th-TH on both sides with 24 December 2026 stays as the first case, so nothing that is covered today is given up.

The dates are chosen in the same spirit. 24 December is a poor probe for swapped day and month, since 24 is no month and the mistake shows up as an error or not at all. 3 February is better: 02/03/2026 read with the day first becomes 2 March, a valid but wrong day that the comparison catches. 29 February 2028 probes the calendar from the reading side. Taken as a Thai year, 2028 is 1485, which isn't a leap year, so a reader that goes through th-TH finds no such day.

The update deserves the same treatment because it writes as well. I move the absence by one day before calling UpdateEntity, while the reading culture is current, so the update sends a date that differs from the stored one under a different culture than the insert did. Then I switch back to the writing culture for the find. Each culture therefore writes once and reads what the other wrote. For the leap day case the moved date is 1 March 2028, which also takes the value across a month boundary.

The check on the fetched record has to come before the move, because found is the same object I then change. I place that assertion straight after the get; the rest stay together further down. There, inserted must carry the original date, updated must carry the moved one, and the single match from Find must carry both the moved date and the new Notes. That last check is the strongest, since UpdateEntity might simply hand back the entity it was given, while the find has to fetch what was stored.

Reading the entity from a match relies on its Value. The test already treats the result as one entry with a Key that equals the record id, so these are most likely key and value pairs with the request as the value. I also rely on AbsenceBegin being written on an update as it is on an insert, which is probable but is the one assumption to confirm when the cases first run.

Switching culture in the middle of an async test is safe here. CurrentCulture flows with the execution context, so the value set after the insert is still in force after later awaits, even when they resume on another thread. What an async method sets does not flow back to its caller either, so no restoring step is needed and the other tests in the class keep the culture they start with.

Two comments have to follow. The one about 2569 currently promises more than the assertion delivers, so it should explain why the second culture is there. The summary at the top of the file should mention that the round trip runs across cultures. The deletion checks at the end stay as they are; they now simply run once per case, under the writing culture.

@@ -1,7 +1,8 @@
 /*
  * Runs the Data API service against FileMakerStandIn. It does an insert, get, update, find and
- * delete round trip, forty deletes at once, client lookup and login, and a requirements check
- * whose issues must equal an exact list.
+ * delete round trip, whose dates are written under one culture and read under another, forty
+ * deletes at once, client lookup and login, and a requirements check whose issues must equal an
+ * exact list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class DapiServiceTests : IClassFixture<FileMakerStandIn>
     {
+        // The culture a record is inserted under, the culture it is read under, and its date.
+        // th-TH and ar-SA count years in other calendars; de-DE puts the day first and separates
+        // with full stops. 3 February turns into 2 March if day and month are swapped, and
+        // 29 February 2028 is no date at all if its year is taken for a Thai one, which is 1485
+        // and not a leap year.
+        public static TheoryData<string, string, DateTime> AbsenceDates => new TheoryData<string, string, DateTime>
+        {
+            { "th-TH", "th-TH", new DateTime(2026, 12, 24) },
+            { "th-TH", "de-DE", new DateTime(2026, 12, 24) },
+            { "ar-SA", "en-US", new DateTime(2026, 12, 24) },
+            { "de-DE", "th-TH", new DateTime(2026, 2, 3) },
+            { "de-DE", "ar-SA", new DateTime(2026, 2, 3) },
+            { "en-US", "th-TH", new DateTime(2028, 2, 29) },
+        };
+
         private readonly FileMakerStandIn fileMaker;
 
         public DapiServiceTests(FileMakerStandIn fileMaker)
@@ -23,30 +39,47 @@
             this.fileMaker = fileMaker;
         }
 
-        [Fact]
-        public async Task InsertsFindsUpdatesAndDeletesRecords()
+        [Theory]
+        [MemberData(nameof(AbsenceDates))]
+        public async Task InsertsFindsUpdatesAndDeletesRecords(string writing, string reading, DateTime begin)
         {
-            // The Data API's dates read the same whatever the culture's calendar.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            // The Data API's dates read the same whatever the culture's calendar, order of day and
+            // month, or separator.
+            CultureInfo.CurrentCulture = new CultureInfo(writing);
             var dapi = this.fileMaker.Service();
             // GUID-based keys keep each run's records apart from any others in FileMakerStandIn;
             // "N" gives 32 hex digits without hyphens.
             string key = "UR-" + Guid.NewGuid();
             string user = "U-" + Guid.NewGuid().ToString("N");
 
-            // Under th-TH, whose default calendar is Thai Buddhist, 2026 would format as 2569, so
-            // the AbsenceBegin check fails if dates go through the current culture.
-            var inserted = await dapi.InsertEntity(new UserRequest { UUID = key, UserId = user, IsAbsenceRecord = 1, AbsenceBegin = new DateTime(2026, 12, 24), Notes = "Dentist" });
+            // Under th-TH, whose default calendar is Thai Buddhist, 2026 would format as 2569.
+            // Parsing under th-TH would turn that back into 2026 and hide the mistake, so the
+            // record is read under the second culture.
+            var inserted = await dapi.InsertEntity(new UserRequest { UUID = key, UserId = user, IsAbsenceRecord = 1, AbsenceBegin = begin, Notes = "Dentist" });
+            CultureInfo.CurrentCulture = new CultureInfo(reading);
             (UserRequest found, string recordId) = await dapi.GetEntity<UserRequest>(key);
+            // Checked here because found is changed below.
+            Assert.Equal(begin, found.AbsenceBegin);
+
+            // The update writes another date under the second culture, and Find reads it under the
+            // first.
+            DateTime moved = begin.AddDays(1);
+            found.AbsenceBegin = moved;
             found.Notes = "Dentist, morning";
             var updated = await dapi.UpdateEntity(found, recordId);
+            CultureInfo.CurrentCulture = new CultureInfo(writing);
             // Find takes field-to-value pairs and a limit of 10; its results are keyed by record
             // id, which must equal the id GetEntity returned.
             var matches = await dapi.Find<UserRequest>(new Dictionary<string, string> { { "UUID_Mitarbeiter", user } }, 10);
 
-            Assert.Equal(new DateTime(2026, 12, 24), inserted.AbsenceBegin);
+            Assert.Equal(begin, inserted.AbsenceBegin);
+            Assert.Equal(moved, updated.AbsenceBegin);
             Assert.Equal("Dentist, morning", updated.Notes);
-            Assert.Equal(recordId, matches.Single().Key);
+            // The match shows what was stored, whatever UpdateEntity returned.
+            var match = matches.Single();
+            Assert.Equal(recordId, match.Key);
+            Assert.Equal(moved, match.Value.AbsenceBegin);
+            Assert.Equal("Dentist, morning", match.Value.Notes);
             // After a delete, GetEntity gives (null, ""), a second delete reports 0 records and
             // Find gives an empty result rather than failing.
             Assert.Equal(1, await dapi.DeleteEntity<UserRequest>(key));
